The expected media length for PPT jobs comes out too short when the media height is not a multiple of ten. The height is cut to a whole number before it is multiplied by the number of labels, so the error grows with the job. The size, content and length calculations also each convert the stored tenths themselves, and not all in the same way. Count the full height in the expected length, and keep the media size conversion in one place. Marker sizes, content positions and lengths for heights that are multiples of ten must stay as they are.

The media's sizes are stored in tenths, and three calculations convert them independently. The marker size takes its length from GetWidth, which multiplies MediaWidth by 0.1m, but gets its width from MediaHeight / 10 in integer arithmetic. The content calculation multiplies both MediaWidth and MediaHeight by 0.1m. The expected length goes back to the integer division. So the same height of 125 is 12 in two of these places and 12.5 in the third.

The place where this clearly gives a wrong answer is CalculateExpectedMediaLengthInCentimeters. It truncates the height first, then adds 7, multiplies by each marker's NumberOfCopies, sums, multiplies by copies and divides by 10. Whatever the truncation drops is dropped once per label, so a loss of up to nine tenths per label is multiplied by the whole run. Nothing in that method needs a whole number: the addition already uses 7m and the result is a decimal.

With a MediaHeight of 125, one marker with three copies and copies equal to 2, the present lines compute (12 + 7) * 3 * 2 / 10, which is 11.4 cm. With the remainder kept it is (12.5 + 7) * 3 * 2 / 10, which is 11.7 cm. For a marker with 100 copies and copies equal to 10, the figures are 1900 cm and 1950 cm. An estimate that is fifty centimetres short on a job of that size is misleading to anyone who uses it to judge whether enough media is loaded.

The smallest cure is to write 10m instead of 10 in that one method. It would correct the number, but it leaves the cause in place: each method decides for itself how tenths become marker units, and the difference between / 10 and * 0.1m is easy to miss. I prefer to give the conversion one home, where the truncated and the exact height stand next to each other with a name each, so that a method has to choose one deliberately.

That home is a small private nested class, PptMediaGeometry, built from an IMediaDimension. It exposes Height as the exact value, WholeHeight as the truncated one, FeedLength as what one label uses up, and GetLength for one side or both. It replaces GetWidth, whose name is misleading anyway, because its result is what the size calculation calls markerLen. Being private, it adds nothing that other code could start to depend on.

I do not want to keep such an object in a field. The service is registered as a singleton for the Ppt media type, so one instance probably serves jobs with different media, and remembered dimensions could leak from one job into the next. Building the geometry inside each call costs a few decimal operations and leaves the service without state.

The marker width passed to MarkerSizeData is the one truncation I deliberately keep. Today it is an int, and 125 gives 12. Rounding up or passing 12.5 would change what is requested for the label itself, and whether the constructor and the device accept a fraction still has to be checked. That is a separate decision from correcting an estimate, so WholeHeight keeps the integer division, and its comment says that the remainder is lost.

This leaves a visible oddity: for a height of 125 the content is positioned from an edge at 12.5 while the marker is declared 12 wide. That mismatch exists already and I am not making it worse. Having both values side by side makes it easier to see, should somebody later want to settle it with a real printer at hand.

For the content position, the present code computes the horizontal delta for the front and then overwrites it when doubleSide is true and markerArea is MarkerArea.Back. The two formulas differ only in the edge they start from, one side length or two. Choosing the edge first with GetLength(doubleSide && markerArea == MarkerArea.Back) lets the subtraction of Left and the addition of TopOffset be written once. The condition is unchanged, so a Back area without double-sided printing still starts from a single side.

Take a MediaWidth of 300, a MediaHeight of 125, Left 5, Top 2, both offsets 0 and a length adjustment of 0. The present lines give a front position of 30 - 5 = 25 horizontally and 12.5 - 2 = 10.5 vertically, and for the back of a double-sided marker 60 - 5 = 55 horizontally. The new lines start from 30 or 60 and from the exact height of 12.5, so they arrive at the same 25, 55 and 10.5.

One detail of decimal deserves care. A decimal carries its scale, so 120 * 0.1m is 12.0 while 120 / 10m is 12, and the default text of the two differs although the values are equal. The content and length values therefore keep the multiplication by 0.1m that they use now, and FeedLength uses division by 10m. With that, a height of 120 still yields 19 per label and the same 11.4 cm for the first example, with no stray trailing zero wherever the figure happens to be formatted.

The displacements are tenths as well, but they belong to IPptMediaDimension and are used by the size calculation alone. I leave them in that method and only give them the shared factor UnitsPerTenth, so that the geometry can be built from a plain IMediaDimension. This matters for the content and length calculations, which do not cast today and should not begin to reject dimensions they accept now. In the size calculation the cast still comes first, so an unsuitable dimension fails there just as before.

The 7 in the length formula also gets a name, FeedAllowance. I describe it only as the fixed amount added to the height of every label, because the code says no more about it than that. Its value stays the same, an empty marker list still sums to 0, and sortingMode still has no influence on the result. The comment with the worked example has to change, since it explains the truncation, and the method's summary should now say that the full height counts.

Tests should pin the expected length for a height of 125 at 11.7 with the copies above, and for a height of 120 at 11.4, so that both the correction and the unaffected case are held. Beside these I want one case for the marker size with a height of 125 that still expects a width of 12, one with a media width of 300 expecting lengths of 30 and 60, and content positions for the front, for the back when double-sided, and for the back when single-sided. The last one guards the combined condition, which is the easiest part of this to get wrong.

@@ -15,6 +15,16 @@
     public class PptMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
         /// <summary>
+        /// The factor from the stored tenths to marker units.
+        /// </summary>
+        private const decimal UnitsPerTenth = 0.1m;
+
+        /// <summary>
+        /// The fixed amount, in marker units, added to the media height for every printed label.
+        /// </summary>
+        private const decimal FeedAllowance = 7m;
+
+        /// <summary>
         /// Determines whether a specified dimension is supported.
         /// </summary>
         /// <param name="dimension">The dimension to be tested.</param>
@@ -24,18 +34,55 @@
         public bool IsSupported(IMediaDimension dimension) => dimension is IPptMediaDimension;
 
         /// <summary>
-        /// This returns the width in marker units, doubled for double-sided printing. For example,
-        /// 300 gives 30 for one side and 60 for two.
-        /// </summary>
-        private static decimal GetWidth(IMediaDimension ppt, bool doubleSide)
-        {
-            decimal w = ppt.MediaWidth * 0.1m;
-            if (doubleSide)
+        /// The size of a media in marker units, converted from the stored tenths in one place.
+        /// </summary>
+        private sealed class PptMediaGeometry
+        {
+            /// <summary>
+            /// The length of a single side.
+            /// </summary>
+            private readonly decimal sideLength;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PptMediaGeometry"/> class.
+            /// </summary>
+            /// <param name="dimension">The media dimension.</param>
+            public PptMediaGeometry(IMediaDimension dimension)
             {
-                w *= 2m;
+                sideLength = dimension.MediaWidth * UnitsPerTenth;
+                Height = dimension.MediaHeight * UnitsPerTenth;
+                // This is integer division, so any remainder is dropped. For example, a
+                // MediaHeight of 125 gives 12, not 12.5.
+                WholeHeight = dimension.MediaHeight / 10;
+                // This is decimal division, so the remainder is kept. Unlike multiplying by 0.1,
+                // it gives 12 and not 12.0 for a MediaHeight of 120.
+                FeedLength = (dimension.MediaHeight / 10m) + FeedAllowance;
             }
 
-            return w;
+            /// <summary>
+            /// Gets the exact height.
+            /// </summary>
+            public decimal Height { get; }
+
+            /// <summary>
+            /// Gets the height without its fraction, as used for the marker size.
+            /// </summary>
+            public int WholeHeight { get; }
+
+            /// <summary>
+            /// Gets the length of media that one printed label uses up.
+            /// </summary>
+            public decimal FeedLength { get; }
+
+            /// <summary>
+            /// Gets the length, doubled for both sides. For example, a MediaWidth of 300 gives 30
+            /// for one side and 60 for two.
+            /// </summary>
+            /// <param name="bothSides">if set to <c>true</c> both sides are counted; otherwise, only one.</param>
+            /// <returns>
+            /// Length in marker units.
+            /// </returns>
+            public decimal GetLength(bool bothSides) => bothSides ? sideLength * 2m : sideLength;
         }
 
         /// <summary>
@@ -55,15 +102,12 @@
             // The cast throws for any other dimension type, so IsSupported must pass first.
             IPptMediaDimension ppt = (IPptMediaDimension)mediaDimension;
 
-            decimal markerLen = GetWidth(mediaDimension, doubleSide);
-            // This is integer division, so any remainder is dropped before the value is passed on.
-            // For example, a MediaHeight of 125 gives 12, not 12.5.
-            int markerWidth = mediaDimension.MediaHeight / 10;
+            PptMediaGeometry geometry = new PptMediaGeometry(mediaDimension);
             // The media's displacements are stored in tenths, like its width and height.
-            decimal horizontalDisplacement = ppt.HorizontalDisplacement * 0.1m;
+            decimal horizontalDisplacement = ppt.HorizontalDisplacement * UnitsPerTenth;
             // The vertical displacement combines the caller's delta, the point's LeftOffset and
             // the media's own vertical displacement.
-            decimal verticalDisplacement = contentStartHorizontalDelta + (pointDescription.LeftOffset) + (ppt.VerticalDisplacement * 0.1m);
+            decimal verticalDisplacement = contentStartHorizontalDelta + (pointDescription.LeftOffset) + (ppt.VerticalDisplacement * UnitsPerTenth);
 
             // When the DMLP option flag is set, the horizontal displacement is mirrored. Any other
             // flags in options do not affect it.
@@ -74,7 +118,7 @@
 
             MarkerDisplacement markerDisplacement = new MarkerDisplacement(horizontalDisplacement, verticalDisplacement);
             // The markerLength argument is not used here.
-            return new MarkerSizeData(markerWidth, markerLen, Strings.AppSettings_Domain_Entities_PptDimension_Sensor_SDX, markerDisplacement, 0, 1, 0m);
+            return new MarkerSizeData(geometry.WholeHeight, geometry.GetLength(doubleSide), Strings.AppSettings_Domain_Entities_PptDimension_Sensor_SDX, markerDisplacement, 0, 1, 0m);
         }
 
         /// <summary>
@@ -94,18 +138,13 @@
             // Spacing is Left times markerLengthAdjustment divided by 100. An adjustment of 0 adds
             // nothing.
             decimal spacing = (pointDescription.Left * markerLengthAdjustment / 100);
-            decimal horizontalAddress = mediaDimension.MediaWidth * 0.1m;
-            decimal verticalAddress = mediaDimension.MediaHeight * 0.1m;
-            // The position is measured back from the far edges, to match the 180-degree rotation.
-            decimal horizontalDelta = horizontalAddress - pointDescription.Left + pointDescription.TopOffset;
-            decimal verticalDelta = verticalAddress - pointDescription.Top + spacing + pointDescription.LeftOffset;
-
+            PptMediaGeometry geometry = new PptMediaGeometry(mediaDimension);
             // On the back side, the horizontal position is measured from the end of the doubled
             // length.
-            if (doubleSide && markerArea == MarkerArea.Back)
-            {
-                horizontalDelta = (horizontalAddress * 2) - pointDescription.Left + pointDescription.TopOffset;
-            }
+            decimal horizontalEdge = geometry.GetLength(doubleSide && markerArea == MarkerArea.Back);
+            // The position is measured back from the far edges, to match the 180-degree rotation.
+            decimal horizontalDelta = horizontalEdge - pointDescription.Left + pointDescription.TopOffset;
+            decimal verticalDelta = geometry.Height - pointDescription.Top + spacing + pointDescription.LeftOffset;
 
             return new MarkerContentData(horizontalDelta, verticalDelta, 180);
         }
@@ -121,7 +160,8 @@
         public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength) => new MarkerScaleData(100, 100);
 
         /// <summary>
-        /// Calculate the length of the media, after the job has been completed.
+        /// Calculate the length of the media, after the job has been completed. The full media
+        /// height counts for every label, including any fraction of a marker unit.
         /// </summary>
         /// <param name="mediaDimension">The media dimension.</param>
         /// <param name="markers">The list of markers.</param>
@@ -136,14 +176,12 @@
             int copies,
             SortingMode sortingMode)
         {
-            // This is integer division, so the height is truncated. For example, a MediaHeight of
-            // 125 gives 12.
-            var markerHeight = mediaDimension.MediaHeight / 10;
-
-            // Each copy uses the truncated height plus a fixed 7, whatever the marker's own
-            // length. For example, height 12, 3 copies of one marker and copies 2 give (19*3)*2/10
-            // = 11.4 cm. An empty list gives 0.
-            return markers.Sum(x => (markerHeight + 7m) * x.NumberOfCopies) * copies / 10m;
+            PptMediaGeometry geometry = new PptMediaGeometry(mediaDimension);
+
+            // Each copy uses the same feed length, whatever the marker's own length. For example,
+            // a MediaHeight of 125, 3 copies of one marker and copies 2 give (19.5*3)*2/10
+            // = 11.7 cm. An empty list gives 0.
+            return markers.Sum(x => geometry.FeedLength * x.NumberOfCopies) * copies / 10m;
         }
 
         /// <summary>
